When the server stops accepting our session cookie before its local expiry passes, every write call (validating or rejecting a report, saving an advance payment request update, raising a limit, marking an expense non-reimbursable) fails with a bare HttpRequestException. Trying again does not help, because the same refused cookie is sent each time. A write answered with 401 should get a fresh login and be sent one more time, without the user noticing anything but a short delay. If it is refused again, or fails otherwise, callers should see the same exceptions as today. Calls that only fetch data are out of scope.

The client judges its cookie by the device clock alone. The opening comment says that login stores the cookie with a 30 minute local expiry and that ensureCookieValidity logs in again only once that expiry has passed. Nothing in the write calls feeds the server's own opinion of the cookie back into that decision. If the server forgets the session sooner, for instance because it restarts or its own lifetime is shorter, the client goes on trusting a cookie that is already worthless.

What happens then can be read from the failure branch that the five write calls share. They check IsSuccessStatusCode, give HttpStatusCode.UnprocessableEntity a meaning by turning its message into an obsarioException, and throw an empty HttpRequestException for everything else. A 401 falls into that last group. It is the one failure the client could repair by itself, yet it is treated like a server crash.

Take a user who logs in at 09:00, so that the local expiry is 09:30, and suppose the server drops the session at 09:10. At 09:12 the user rejects report 7 with the reason "Missing receipt". The body is {"ReportId":7,"Reason":"Missing receipt"}, the reply is 401, the 422 test is false, and HttpRequestException comes out. Pressing the button again at 09:13 sends the same cookie and ends the same way, and so it goes until 09:30 unless something calls ClearCookie.

With the new behaviour the first post at 09:12 still gets its 401, but the client then drops the refused cookie, logs in, and posts the identical body again with the new cookie. If the server accepts it, RejectReport simply completes. The user waits for one login and one extra post and never learns that the session had gone.

Resending a write deserves some thought, because a repeated write can apply twice. A 401 says that the server turned the request away for lack of a valid identity, so the first attempt should have had no effect. That is why I react to this status only. A 500 or a broken connection leaves it open whether the rejection or the raised limit was stored, so those keep failing straight away.

I limit it to one more attempt. If a cookie that is seconds old is refused as well, the cause is not an ended session; the account may lack the right, and some servers also answer that with 401. The second reply therefore goes through the ordinary failure handling and becomes the HttpRequestException that callers get now. The price in that case is one needless login per call, which I accept.

I could put the 401 branch into each of the five methods, but they already repeat the same failure block, and five copies of a login and resend sequence would drift apart quickly. One private method, postWrite, takes the post, the renewal and the failure mapping together, and each write call keeps only what is its own: the path and the JSON. The addresses come out as before, since the path is still appended to the same application URL.

Shortening the 30 minute lifetime is the other obvious idea, and I don't want it. It would cause more logins for everybody and still only guess at what the server thinks. Logging in before every write has the same cost without the guess. Acting on the refusal itself is exact and costs nothing while the session is healthy.

For the renewal I reuse what is there. ClearCookie sets cookieTimeout to the earliest possible date, and its comment states that the next pass through ensureCookieValidity then logs in. There is one trap: calls through one instance share the cookie field, so two writes can be refused at nearly the same time. If the first has already fetched a new cookie, the second must not throw it away. So postWrite remembers the cookie value at the start and clears it only if the field still holds that value. Otherwise ensureCookieValidity finds a fresh expiry and the second write just uses the new cookie.

The resend stays on the same handler and HttpClient. A handler does not allow its CookieContainer property to be replaced once a request has started, but the container itself can still be filled. Adding a cookie with the same name for the same address replaces the earlier one, so the second post carries the new value. The remark that the factory supplies a handler for every request is no longer exact after this, so that comment needs new wording, as does the opening one.

The body cannot be reused in the same way. Some versions of HttpClient dispose the content after sending it, and a second post with the same StringContent would then fail with an ObjectDisposedException. I pass the JSON text around instead and build new content for each attempt in a small method, postJson. MakeNonReimbursable posts no body at all, so a null text has to produce null content rather than an empty JSON body.

The login in the middle can fail too, for example when the network goes away at that moment. Its exception then reaches the caller of the write instead of the empty one thrown today. The cookie has been cleared by then, so the next call starts with a new login rather than with the refused value. That is a better state to be left in than the present one.

The 422 path must not move. For a raised limit that the server answers with 422 and {"message":"Limit too high"}, the present lines throw an obsarioException carrying "Limit too high", and the shared method does the same with no login in between. It also applies to the second attempt: a refused cookie followed by a 422 shows the server's message, which is what the user needs. One thing still has to be checked against the server, namely that these endpoints really answer 401 and do not redirect to a login page, because a redirect would not be recognised here.

A test can use a handler factory whose handlers return scripted replies. It should pin down that a 401 followed by a success completes with exactly one login and two posts with equal bodies, the second with the new cookie; that two 401 replies end in HttpRequestException after exactly two posts; that a 422 or a 500 on the first attempt causes no login and no second post; and that MakeNonReimbursable sends no body on either attempt. A case with two overlapping writes, where the first has renewed the cookie before the second sees its refusal, should show that the second does not log in again.

@@ -3,8 +3,9 @@
  * and then sends the session cookie it gets back on each request. login posts the user's mail, the
  * mobile auth token and the culture, then stores the returned cookie value with a 30 minute local
  * expiry. Every public call first runs ensureCookieValidity, which logs in again only once that
- * expiry has passed. Each request builds a fresh handler from the injected factory and a fresh
- * HttpClient, and both are disposed when the call ends. On a failed write call, a 422 reply
+ * expiry has passed. Each call builds a fresh handler from the injected factory and a fresh
+ * HttpClient, and both are disposed when the call ends. A write call whose cookie the server
+ * refuses with a 401 gets a new login and is sent once more. On a failed write call, a 422 reply
  * becomes an obsarioException with the server's message, and any other failure becomes an
  * HttpRequestException.
  */
@@ -34,7 +35,7 @@
 		#region fields
 
 		/// <summary>
-		/// Supplies a new handler for every request. Each call casts the result to
+		/// Supplies a new handler for every login and every call. The result is always cast to
 		/// HttpClientHandler, so the factory must return that type or the cast throws
 		/// InvalidCastException.
 		/// </summary>
@@ -116,6 +117,60 @@
 			// the next call through ensureCookieValidity logs in again.
 			cookieTimeout = new DateTime();
 			authCookie = null;
+		}
+
+		#endregion
+
+		#region write requests
+
+		/// <summary>
+		/// Sends a write call and turns a failed reply into an exception. The handler must already
+		/// hold the current cookie. A 401 reply means the server no longer accepts that cookie, even
+		/// if its local expiry has not passed, so the call logs in again and is sent one more time.
+		/// </summary>
+		private async Task postWrite(HttpClientHandler handler, HttpClient http, string path, string json)
+		{
+			var sentCookie = authCookie;
+			var response = await postJson(http, path, json);
+
+			if (response.StatusCode == HttpStatusCode.Unauthorized)
+			{
+				// Another call on this instance may have logged in since the request was sent. Its
+				// cookie is kept; only the refused one is dropped.
+				if (authCookie == sentCookie)
+					ClearCookie();
+
+				await ensureCookieValidity();
+
+				// The container cannot be replaced once the handler has sent a request, but adding
+				// a cookie with the same name and address replaces the refused one.
+				handler.CookieContainer.Add(new System.Uri(GlobalSettings.Instance.Urls.ObsarioApp), new Cookie(".ASPXAUTH", authCookie));
+				response = await postJson(http, path, json);
+			}
+
+			// A 422 status carries a readable "message" from the server and becomes a
+			// obsarioException for display. Any other failure, including a second 401, becomes a
+			// plain HttpRequestException with no detail.
+			if (!response.IsSuccessStatusCode)
+			{
+				if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
+				{
+					JObject jsonObject = JObject.Parse(await response.Content.ReadAsStringAsync());
+
+					throw new obsarioException(jsonObject["message"].ToString());
+				}
+
+				throw new HttpRequestException();
+			}
+		}
+
+		private Task<HttpResponseMessage> postJson(HttpClient http, string path, string json)
+		{
+			// HttpClient may dispose the content after sending it, so every attempt builds its own.
+			// A null json posts no body at all.
+			var content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json");
+
+			return http.PostAsync(GlobalSettings.Instance.Urls.ObsarioApp + path, content);
 		}
 
 		#endregion
@@ -196,23 +251,7 @@
 				{
 					// The body is a single JSON object, for example {"ReportId":7} for report 7.
 					var json = JsonConvert.SerializeObject(new { ReportId = reportId });
-					var content = new StringContent(json, Encoding.UTF8, "application/json");
-					var response = await http.PostAsync(GlobalSettings.Instance.Urls.ObsarioApp + "/api/expensereport/validate/", content);
-
-					// A 422 status carries a readable "message" from the server and becomes a
-					// obsarioException for display. Any other failure becomes a plain
-					// HttpRequestException with no detail.
-					if (!response.IsSuccessStatusCode)
-					{
-						if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-						{
-							JObject jsonObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-							throw new obsarioException(jsonObject["message"].ToString());
-						}
-
-						throw new HttpRequestException();
-					}
+					await postWrite(handler, http, "/api/expensereport/validate/", json);
 				}
 			}
 		}
@@ -231,20 +270,7 @@
 					// Uses the same 422 and other-failure handling as ValidateReport. The reason
 					// is sent as Reason, and a null reason is serialized as JSON null.
 					var json = JsonConvert.SerializeObject(new { ReportId = reportId, Reason = reason });
-					var content = new StringContent(json, Encoding.UTF8, "application/json");
-					var response = await http.PostAsync(GlobalSettings.Instance.Urls.ObsarioApp + "/api/expensereport/reject/", content);
-
-					if (!response.IsSuccessStatusCode)
-					{
-						if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-						{
-							JObject jsonObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-							throw new obsarioException(jsonObject["message"].ToString());
-						}
-
-						throw new HttpRequestException();
-					}
+					await postWrite(handler, http, "/api/expensereport/reject/", json);
 				}
 			}
 		}
@@ -265,23 +291,10 @@
 				// The model and the status are wrapped in one JSON object under the property names
 				// request and reportStatus.
 				var json = JsonConvert.SerializeObject(new { request = request, reportStatus = reportStatus });
-				var content = new StringContent(json, Encoding.UTF8, "application/json");
-
-				using (var http = new HttpClient(handler))
-				{
-					var response = await http.PostAsync(GlobalSettings.Instance.Urls.ObsarioApp + "/api/advancepayment/requestadvancepayment/", content);
-
-					if (!response.IsSuccessStatusCode)
-					{
-						if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-						{
-							JObject jsonObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-							throw new obsarioException(jsonObject["message"].ToString());
-						}
-
-						throw new HttpRequestException();
-					}
+
+				using (var http = new HttpClient(handler))
+				{
+					await postWrite(handler, http, "/api/advancepayment/requestadvancepayment/", json);
 				}
 			}
 		}
@@ -326,20 +339,7 @@
 					// The amount is sent in the JSON body as newLimit, while the expense id goes
 					// in the path.
 					var json = JsonConvert.SerializeObject(new { newLimit = amount });
-					var content = new StringContent(json, Encoding.UTF8, "application/json");
-					var response = await http.PostAsync(GlobalSettings.Instance.Urls.ObsarioApp + "/api/expense/" + expenseId.ToString() + "/raiselimit/", content);
-
-					if (!response.IsSuccessStatusCode)
-					{
-						if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-						{
-							JObject jsonObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-							throw new obsarioException(jsonObject["message"].ToString());
-						}
-
-						throw new HttpRequestException();
-					}
+					await postWrite(handler, http, "/api/expense/" + expenseId.ToString() + "/raiselimit/", json);
 				}
 			}
 		}
@@ -357,19 +357,7 @@
 				{
 					// Posts with no body, so the expense id in the path is the only input the
 					// endpoint receives.
-					var response = await http.PostAsync(GlobalSettings.Instance.Urls.ObsarioApp + "/api/expense/" + expenseId.ToString() + "/nonreimbursable/", null);
-
-					if (!response.IsSuccessStatusCode)
-					{
-						if (response.StatusCode == HttpStatusCode.UnprocessableEntity)
-						{
-							JObject jsonObject = JObject.Parse(await response.Content.ReadAsStringAsync());
-
-							throw new obsarioException(jsonObject["message"].ToString());
-						}
-
-						throw new HttpRequestException();
-					}
+					await postWrite(handler, http, "/api/expense/" + expenseId.ToString() + "/nonreimbursable/", null);
 				}
 			}
 		}
